The point-in-polygon check looks only at the first ring of a geometry. A point inside a hole is therefore reported as inside, and a point in the second part of a multi-part area is reported as outside, so markers and meters can be matched to the wrong area. Every ring should count: holes are outside, and each separate part is inside. A geometry with an empty ring list should contain no point instead of raising an error. Single-ring results must stay the same.

IsPtInPoly deserializes the JSON into a dictionary whose "rings" value is a list of rings, then takes ss["rings"][0] and drops the rest. The crossing test itself is sound for one closed loop. The trouble is that the format deliberately allows several loops, either as holes cut out of an area or as separate pieces of one area, and everything after index 0 has no influence on the answer. The REST code uses this check on marker coordinates and to pick the place a meter belongs to, so a wrong answer probably ends up as a wrong assignment and not as a visible failure.

Take an outer square (0,0),(10,0),(10,10),(0,10) with a hole (4,4),(6,4),(6,6),(4,6) and the point (5,5). Today only the edge at x=10 is counted, num is 1 and the result is true, although the point is in the hole. With all rings counted, the hole adds its edge at x=6, num becomes 2 and the result is false. Now replace the hole with a second square spanning x from 20 to 30 and y from 0 to 10, and ask about (25,5). Today the first ring gives 0 crossings and the answer is false. Counting both rings gives 0 plus 1, for the edge at x=30, so the answer is true.

The even-odd rule already handles this if the crossings are summed over all rings before the parity is checked. I considered working out from vertex order which rings are outer and which are holes, but that depends on the data being wound consistently, and nothing here checks that. Testing each ring separately and accepting any match would fix separate parts but still get holes wrong. Summing needs neither assumption. Its one limit is that an area covered by two overlapping parts counts as outside, which is the ordinary meaning of even-odd.

I move the edge loop into a private CountCrossings that works on one ring, and leave the odd check where it is. The loop starts with j at the last vertex, so it already closes the ring, and appending a copy of the first vertex only adds a zero-length edge that never straddles y. I can drop that step without changing any count, and the parsed list is no longer modified. The comparison expression stays exactly as it is, so points on a boundary of a single ring get the same answer as now.

The minimum of three vertices now applies per ring: a shorter ring contributes 0 and does not end the whole check. A lone two-vertex ring still gives false, while a degenerate first ring no longer hides a valid second one. An empty ring list, which currently fails on index 0, gives zero crossings and so false. A missing "rings" key still throws through the existing catch. The stricter side is that a malformed later ring, ignored until now, can raise an error just as a malformed first ring does.

Tests should pin the hole case, a point between the hole and the outer edge such as (2,5), both parts of the two-square geometry, and the gap between them at (15,5). A short first ring followed by a valid one and an empty ring list deserve a case each. The existing checks on a plain square, a two-vertex ring and an empty string should pass untouched.

@@ -1,6 +1,7 @@
 /*
  * Tests whether a point lies inside a polygon given as JSON, using the even-odd ray-crossing rule
- * on the first ring only; blank input or a ring with fewer than three vertices gives false.
+ * over all rings together, so holes are outside and every part of a multi-part polygon counts.
+ * Blank input gives false; a ring with fewer than three vertices encloses nothing.
  */
 using Newtonsoft.Json;
 using System;
@@ -24,21 +25,11 @@
                 // The JSON must hold a "rings" key whose value is a list of rings, each ring a
                 // list of [x, y] pairs.
                 Dictionary<string, List<List<List<double>>>> ss = JsonConvert.DeserializeObject<Dictionary<string, List<List<List<double>>>>>(rings);
-                List<List<double>> poly = ss["rings"][0];
-
-                if (poly.Count < 3) { return false; } //多边形至少有3个顶点
-                poly.Add(poly[0]);                    //首位相连
+                // A point in a hole crosses both the outer ring and the hole, so its total is even.
                 int num = 0;
-                int polyCorners = poly.Count;
-                for (int i = 0, j = polyCorners - 1; i < polyCorners; j = i++)
+                foreach (List<List<double>> ring in ss["rings"])
                 {
-                    // Counts the edges that straddle y and lie right of x; for square
-                    // (0,0),(10,0),(10,10),(0,10) and point (5,5), only the edge at x=10 counts,
-                    // so num=1 and the point is inside.
-                    if ((poly[i][1] > y != poly[j][1] > y) && (x < (poly[j][0] - poly[i][0]) * (y - poly[i][1]) / (poly[j][1] - poly[i][1]) + poly[i][0]))
-                    {
-                        num++;
-                    }
+                    num += CountCrossings(ring, x, y);
                 }
                 if (num % 2 != 0)
                 {
@@ -51,5 +42,22 @@
             }
             return false;
         }
+
+        // Counts the edges of one ring that straddle y and lie right of x; for square
+        // (0,0),(10,0),(10,10),(0,10) and point (5,5), only the edge at x=10 counts.
+        private static int CountCrossings(List<List<double>> poly, double x, double y)
+        {
+            if (poly.Count < 3) { return 0; } //多边形至少有3个顶点
+            int num = 0;
+            // j starts at the last vertex, which closes the ring.
+            for (int i = 0, j = poly.Count - 1; i < poly.Count; j = i++)
+            {
+                if ((poly[i][1] > y != poly[j][1] > y) && (x < (poly[j][0] - poly[i][0]) * (y - poly[i][1]) / (poly[j][1] - poly[i][1]) + poly[i][0]))
+                {
+                    num++;
+                }
+            }
+            return num;
+        }
     }
 }
